The undo and redo history list can only be used with the mouse. When the list has keyboard focus, arrow keys fall back to the list's own selection behaviour, which can leave a scattered selection that does not match what a click would do. Enter and Space do nothing. Keyboard users should be able to move down the history so that the rows from the top to the current one are highlighted, with the status text counting them. Enter or Space should then undo or redo exactly those actions, and Escape should drop the highlight.

Today the list reacts only to the left mouse button. `OnPreviewMouseLeftButtonDown` swallows the press so the list's drag selection never starts. `OnMouseLeftButtonUp` then finds the `ListBoxItem` under the pointer, takes its index from the `ItemContainerGenerator`, logs the action in row 0, and runs `Command.Execute(null, window)` once for each row from 0 through the clicked index. The only other hookup on `lvItems` is `SelectionChanged`, which writes the "1 item" or "N items" status text from `lvItems.SelectedItems.Count`. There is no keyboard handling at all.

When the list has focus, the built-in keyboard behaviour applies. Arrow keys move focus or select single rows, depending on the selection mode. Since `OnSelectionChanged` distinguishes one selected item from several, the list is probably in a multi-select mode. In that case Space toggles individual rows and Enter does nothing. Neither matches the control's own model, where an action can only be undone together with every action above it. The status text can then claim, say, two items while rows 1 and 4 are selected. Nothing a keyboard user can press performs the undo.

I want the keyboard to reach the same rule the mouse already uses: a target row, with rows 0 through that row selected and executed together. The cleanest way to keep the two paths from drifting is to pull the execution out of `OnMouseLeftButtonUp` into a private `ExecuteThrough(int index)`. It looks up the enclosing window, logs the row 0 action, and runs `Command` `index + 1` times. The mouse handler keeps its hit test and its `index >= 0` check and then calls it. The comments about logging only row 0 and routing from the window move with that code, so they stay true. Finding the window before logging rather than before the index lookup changes nothing, because the lookup has no side effects.

For keys I subscribe `lvItems.PreviewKeyDown` in the constructor next to the other list handlers. The preview event is the right one. The list's own `OnKeyDown` would otherwise already have moved the selection, and setting `e.Handled` in the preview stops that. The handler does nothing when the list is empty, so keys then keep their usual meaning.

The target row is derived from the selection instead of a separate field: it is the highest index among `SelectedItems`, or -1 when nothing is selected. A field would have to be reset every time `InvalidateContent` swaps in a new `ItemsSource` snapshot, and every time the selection changes by some other path, possibly from markup. Replacing the items source already drops the selection, so deriving it gives the reset for free, and a selection made in any other way still yields a sensible target.

The keys map as follows. Down moves the target one row deeper, starting at row 0 when there is none, and stops at the last row. Up moves one row shallower and stops at row 0, so pressing Up with no target also lands on row 0. Home goes to row 0 and End to the last row. Page Down and Page Up move by a page. Enter and Space execute through the target. Escape calls `UnselectAll`. Modifiers are ignored, since shift-extending a range that is always anchored at the top means nothing here.

Moving the target goes through `SelectThrough(int index)`. It clears the selection, adds rows 0 through `index`, and scrolls the deepest one into view. `SelectedItems.Count` then equals `index + 1`, so the existing `OnSelectionChanged` text counts exactly what Enter would run, and that handler needs no change. Clearing and re-adding raises `SelectionChanged` several times. That only rewrites the status text, and the last write is the right one.

`SelectedItems.Add` throws when the list is in single selection mode. I do not want the control to depend on that markup detail, so in `SelectionMode.Single` it only sets `SelectedIndex`. In that mode the status text would say one item while Enter runs more. That mismatch is already built into how `OnSelectionChanged` counts and is not something to redesign here.

Page size comes from the visible height of the list divided by the height of the first generated row, and is at least 1. Before layout, or when row 0 has no container because it has been virtualised away, there is nothing to measure, so a constant of 5 rows is used. For a list 200 units high with rows 20 high, the page is 10. From no target, Page Down goes to row `page - 1`, selecting exactly one page of rows, instead of skipping a row past it. From a target it moves by `page`, clamped to the last row. Page Up subtracts `page` and clamps at 0.

Here is an example with six actions in the stack. Today, pressing Down three times on a focused list in multi-select mode at best moves focus without selecting anything, the status reads the single-item text for 0, and Enter does nothing. With the new handler, Down three times gives a target of 2, rows 0 to 2 selected, and the "N items" text formatted with 3. Enter then runs `Command` three times, the same as clicking the third row. If the stack changes in between, `InvalidateContent` replaces the items, the selection and therefore the target vanish, and a following Down starts again at row 0.

Enter, Space and Escape need care. Escape with no target is left unhandled, so a surrounding popup or dialog can still use it to close. Enter and Space are always consumed while the list has rows, even with no target, where they do nothing. Letting Space through would make the list toggle a single row and break the top-down range, and treating Enter differently from Space would be inconsistent. The cost is that a default button cannot fire while focus sits in this list, which seems acceptable for a history dropdown.

I keep the execution behaviour exactly as it is for both paths. No `CanExecute` check is added, `Suspend` is not consulted, and the command target is still the window. Only the way a row is chosen changes, and mouse clicks behave byte for byte as before. I also check that no public name changes: `Command`, `Icon`, `Suspend`, `SuspendReason` and `NotifySuspensionReason` stay as they are. The logger elsewhere keyed on `UndoRedoSelector` still gets the same debug line, now written from `ExecuteThrough`. The only new import is `System`, for `Math`.

A test should pin down several things. With N items, Down k times selects exactly rows 0 through k−1, clamped at N−1. Enter after that executes the command k times. Escape clears the selection and Enter then executes nothing. An `InvalidateContent` caused by a stack change resets the target. Page Down from nothing selects one page of rows. The file header and the `InvalidateContent` comment get a sentence each so that they describe the keyboard path and the implicit reset.

@@ -4,9 +4,12 @@
  * ApplicationCommands.Undo picks the undo stack, and any other value picks the redo stack. Changes
  * on the manager are sent through the dispatcher to InvalidateContent, which rebuilds the list and
  * the button tooltip. Clicking a row runs Command once for that row and once for each row above
- * it. Suspend and SuspendReason share one change callback, which either shows why the control is
+ * it. The keyboard follows the same rule: arrow, page, Home and End keys select the rows from the
+ * top down to a target row, Enter or Space runs Command through that row, and Escape clears the
+ * selection. Suspend and SuspendReason share one change callback, which either shows why the control is
  * suspended or refreshes the content.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
 
 		private readonly IUndoManager _undoManager;
 		/// <summary>
+		/// Number of rows moved by Page Up and Page Down when the row height cannot be measured yet.
+		/// </summary>
+		private const int DefaultPageSize = 5;
+		/// <summary>
 		/// This is computed on every read; a null or unrelated command counts as Redo.
 		/// </summary>
 		private UndoRedoMode Mode
@@ -108,6 +115,7 @@
 			lvItems.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			lvItems.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			lvItems.SelectionChanged += OnSelectionChanged;
+			lvItems.PreviewKeyDown += OnPreviewKeyDown;
 		}
 
 		#endregion
@@ -130,23 +138,64 @@
 			if (listBoxItem == null)
 				return;
 
-			var window = TreeHelper.FindVisualAncestor<Window>(this);
-
 			// A row index i means rows 0 through i are handled, e.g. clicking the third row (index
 			// 2) executes Command three times.
 			int index = itemContainerGenerator.IndexFromContainer(listBoxItem);
 			if (index >= 0)
-			{
-				// Only the action in row 0 is logged, not the clicked one; it is null when that
-				// row has no generated container.
-				IUndoableAction undoableAction = GetCurrentUndoableAction(0);
-				if (undoableAction != null)
-					this.LogDebug(UndoRedoHelper.GetUndoRedoActionName(undoableAction));
-				// The enclosing Window is passed as the command target, so routing starts from the
-				// window rather than from this control.
-				for (int i = 0; i <= index; i++)
-					Command.Execute(null, window);
-			}
+				ExecuteThrough(index);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the mouse click. Navigation keys move the target row and select
+		/// rows 0 through it; Enter or Space runs Command through the target row; Escape clears the
+		/// selection. The list's own key handling is suppressed for these keys so the selection
+		/// always stays a block starting at the top. Nothing happens while the list is empty.
+		/// </summary>
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			int count = lvItems.Items.Count;
+			if (count == 0)
+				return;
+
+			int current = GetTargetIndex();
+			switch (e.Key)
+			{
+				case Key.Down:
+					SelectThrough(current < 0 ? 0 : Math.Min(current + 1, count - 1));
+					break;
+				case Key.Up:
+					SelectThrough(Math.Max(current - 1, 0));
+					break;
+				case Key.PageDown:
+					SelectThrough(current < 0
+						? Math.Min(GetPageSize() - 1, count - 1)
+						: Math.Min(current + GetPageSize(), count - 1));
+					break;
+				case Key.PageUp:
+					SelectThrough(Math.Max(current - GetPageSize(), 0));
+					break;
+				case Key.Home:
+					SelectThrough(0);
+					break;
+				case Key.End:
+					SelectThrough(count - 1);
+					break;
+				case Key.Enter:
+				case Key.Space:
+					// Consumed even without a target, so the list cannot toggle a single row.
+					if (current >= 0)
+						ExecuteThrough(current);
+					break;
+				case Key.Escape:
+					// Left unhandled without a target, so a surrounding popup can still close.
+					if (current < 0)
+						return;
+					lvItems.UnselectAll();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -214,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// The ItemsSource is replaced with a fresh snapshot each time. The tooltip is only
+		/// The ItemsSource is replaced with a fresh snapshot each time, which also drops the
+		/// selection, so a keyboard target starts again from nothing. The tooltip is only
 		/// overwritten when not suspended, so a suspension message survives stack changes.
 		/// </summary>
 		private void InvalidateContent()
@@ -300,6 +350,80 @@
 				return (IUndoableAction)item.Content;
 			return null;
 		}
+
+		#region Range selection
+
+		/// <summary>
+		/// Returns the deepest selected row, or -1 when nothing is selected. Rows above it are
+		/// expected to be selected as well, since SelectThrough always selects from row 0.
+		/// </summary>
+		private int GetTargetIndex()
+		{
+			int target = -1;
+			foreach (object selected in lvItems.SelectedItems)
+			{
+				int index = lvItems.Items.IndexOf(selected);
+				if (index > target)
+					target = index;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Selects rows 0 through index and nothing else, then scrolls the last of them into view,
+		/// so the status text counts exactly the actions that ExecuteThrough would handle. In
+		/// single selection mode only the target row can be selected.
+		/// </summary>
+		private void SelectThrough(int index)
+		{
+			if (index < 0 || index >= lvItems.Items.Count)
+				return;
+
+			if (lvItems.SelectionMode == SelectionMode.Single)
+			{
+				lvItems.SelectedIndex = index;
+			}
+			else
+			{
+				lvItems.SelectedItems.Clear();
+				for (int i = 0; i <= index; i++)
+					lvItems.SelectedItems.Add(lvItems.Items[i]);
+			}
+			lvItems.ScrollIntoView(lvItems.Items[index]);
+		}
+
+		/// <summary>
+		/// Runs Command once for each of rows 0 through index, so index 2 executes it three times.
+		/// Only the action in row 0 is logged, not the target one; it is null when that row has no
+		/// generated container. The enclosing Window is passed as the command target, so routing
+		/// starts from the window rather than from this control.
+		/// </summary>
+		private void ExecuteThrough(int index)
+		{
+			var window = TreeHelper.FindVisualAncestor<Window>(this);
+
+			IUndoableAction undoableAction = GetCurrentUndoableAction(0);
+			if (undoableAction != null)
+				this.LogDebug(UndoRedoHelper.GetUndoRedoActionName(undoableAction));
+			for (int i = 0; i <= index; i++)
+				Command.Execute(null, window);
+		}
+
+		/// <summary>
+		/// Number of rows that fit in the visible height of the list, measured from the first
+		/// generated row and never less than 1; falls back to DefaultPageSize before any row has
+		/// been laid out.
+		/// </summary>
+		private int GetPageSize()
+		{
+			var first = lvItems.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+			if (first == null || first.ActualHeight <= 0 || lvItems.ActualHeight <= 0)
+				return DefaultPageSize;
+
+			return Math.Max(1, (int)(lvItems.ActualHeight / first.ActualHeight));
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Copies the items to a List, so later changes to the stack show up only after the next
